When the portal fails to load because of a network problem, such as a timeout, a dropped connection or a name that cannot be resolved, the view shows the error panel and stays there until someone clicks Reload. That happens even after the connection comes back. The portal should recover by itself. It should try again a few times with growing pauses, and load again right away when the machine gets its network back. A navigation that is only replaced by a newer one, for example after Reload, should not be logged or shown as a failure. A manual reload should still work at any time.

At present the view starts WebView2 once and navigates to the configured `_url`. `OnNavigationCompleted` only tells success from failure. On success it hides `StatePanel` and shows `Browser`. On any failure it logs the configured URL with `e.WebErrorStatus`, hides the browser and calls `ShowState` with the error title, the error body and the action button. Nothing after that brings the page back. The only way out is `Reload`, which `Reload_Click` wires to the button and which the hosting views can probably call from outside as well. The views that embed this control as a portal fallback use it in compact mode, so headers are hidden and the error panel is the whole control. A support tool is often opened on machines with flaky connections, and a short network blip leaves the portal dead until the user notices and clicks.

The cause is simple. The failure branch treats every `WebErrorStatus` the same way, and no event ever brings the control back to life. Not every failure deserves a retry. A certificate problem, a redirect failure or a missing credential will fail again in exactly the same way, so retrying those only burns requests and hides the real state. The statuses that clearly come from the network are the ones worth retrying: `Timeout`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect`, `HostNameNotResolved` and `ServerUnreachable`. I put that choice in one small predicate, `IsTransient`, so the list sits in one place and a test can check it directly.

For pacing I use a `DispatcherTimer` and not `Task.Delay`. The timer ticks on the UI thread, where `ShowState` and `Browser` must be touched. It can be stopped cleanly when the user reloads or the control is unloaded, and it needs no cancellation token plumbing. The delays start at five seconds and double each time, and there are at most three automatic attempts. After a failure the schedule is 5 s, then 10 s, then 20 s, and then it stops. The interval is built by shifting the tick count of `FirstRetryDelay` by the attempt number, which gives exactly those three values. Once the budget is spent the error panel stays with its button, as it does today. The control must not hammer a server that is really down.

The second trigger is the network itself. `NetworkChange.NetworkAvailabilityChanged` reports when the machine regains a usable interface. When that happens while the view sits in a failed state, the right move is to navigate immediately and not wait for the next timer tick, or for nothing at all if the budget is already spent. A returning network is a fresh reason to try, so it resets the attempt count. The event is raised on a thread-pool thread, so the handler only checks `IsAvailable` and then marshals the rest onto the dispatcher with `BeginInvoke`.

`NetworkChange` is a static event, and that has a cost. A subscription made in the constructor would keep every `PortalWebView` alive for the life of the process, even after a host drops its fallback instance. So the subscription follows `Loaded` and `Unloaded`. Because `Loaded` can fire more than once, which the existing guard comment in `EnsureStartedAsync` already points out, the handler is removed before it is added, so a control loaded twice holds only one subscription. `Unloaded` also stops the retry timer, so a detached control does not keep navigating in the background. If it is loaded again while failed, the network event or the button picks it up from there.

To know whether a network event should act, I keep a `_navigationFailed` flag. It is set in the failure branch of `OnNavigationCompleted`. It is cleared on success and also whenever a new navigation to the portal starts. Clearing it at the start matters. If the network comes back while a retry is already loading, the handler sees no failure and does not fire a second navigation on top of the first. Failures in `EnsureStartedAsync`, for example a missing runtime, never set the flag. The network returning does nothing for a runtime that is not installed, so those keep the current behaviour: the unavailable panel and a manual retry through the button.

Manual and automatic reloads now need to differ in one respect. The user's reload, and any external call to `Reload`, should drop a pending timer and reset the count, because the user is starting over. A timer tick must not reset the count, or the backoff would never end. So the body of `Reload` moves into a private `NavigateToPortal`. It keeps the existing behaviour: if `Browser.CoreWebView2` is null it falls back to `EnsureStartedAsync`, and otherwise it hides the browser, shows the loading state and navigates to `_url`. The existing comments move with it and stay true. `Reload` keeps its public signature and does the reset before calling it. `Reload_Click` stays untouched and still routes through `Reload`. The timer's tick handler stops the timer first and then calls `NavigateToPortal` directly.

A related wrinkle shows up once retries exist. When `Navigate` is called while an earlier navigation is still running, the earlier one probably completes with `IsSuccess` false and `OperationCanceled`. Today that happens after a quick double click on Reload, or when the portal cancels a load itself. It writes an error line to the log and briefly swaps the loading panel for the error panel, until the newer navigation succeeds and hides it again. With a timer and a network handler that can both navigate, this becomes more frequent. Worse, each stale cancellation would count as a failure and set `_navigationFailed`. So the failure branch now returns early for `OperationCanceled`. The newer navigation reports its own outcome, and the panel that is already showing stays. The rare case of a cancellation with no successor would leave the loading panel up, which the button still fixes.

Take a concrete case. The portal is opened while the Wi-Fi is down and navigation completes with `HostNameNotResolved`. Today the log gets "Portal: navegação para '<url>' falhou (HostNameNotResolved)." and the error panel stays indefinitely. With the new lines the same log line and panel appear, `IsTransient` returns true and a retry is scheduled for 5 s with `_retryAttempt` at 1. If the Wi-Fi reconnects two seconds later, the availability event fires. The dispatcher callback sees `_navigationFailed` true, stops the timer, resets the count to 0 and navigates. The loading panel shows and, on success, the browser reappears with the count and flag reset.

A second case is a server that answers with a `Timeout` each time while the network itself is fine. Today there is one failure and a permanent error panel. With the new lines the failures at 0 s, then after 5, 10 and 20 s of waiting, make four navigations in all, each logged. After the fourth failure `_retryAttempt` equals `MaxAutoRetries` and `ScheduleRetry` returns without starting the timer. The panel stays with its button, and pressing it starts a fresh budget of three.

A non-transient status such as `CertificateExpired` still produces the log line and the error panel exactly as now. No retry is scheduled, but `_navigationFailed` is set, so a network-availability event would trigger one more attempt. That seems acceptable, since a change of network can change what the machine reaches. Navigation failures of later pages inside the portal also go through this handler. A retry goes back to the configured `_url` and not to the failed page, which matches what the Reload button already does.

Nothing else in the file needs to change. `ShowState` already takes the error texts and the action flag, and no new localisation keys are needed because the retry reuses `Portal.Loading` and the error strings. Two imports are added, `System.Net.NetworkInformation` for the network event and `System.Windows.Threading` for the timer. The class summary gets a short paragraph describing the automatic recovery, so it does not imply that failures always wait for the user.

Tests should check `IsTransient` against the listed statuses and against at least `OperationCanceled` and a certificate status. They should check that the backoff intervals come out as 5, 10 and 20 seconds and then stop. They should check that `Reload` resets the count, that a success clears both the flag and the timer, and that an `OperationCanceled` completion neither logs nor changes the visible state.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FerramentaSuporte.Models;
 using FerramentaSuporte.Services;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +18,9 @@
 /// A navegação do WebView2 permanece dentro do app. Somente `target="_blank"` ou
 /// `window.open` saem para o navegador padrão: o `NewWindowRequested` é tratado e
 /// nenhuma janela nova é aberta pelo WebView2.
+///
+/// Falhas de rede transitórias são recuperadas sozinhas: novas tentativas com intervalos
+/// crescentes e uma nova carga imediata quando a rede do computador volta.
 /// </summary>
 public partial class PortalWebView : UserControl, IMaintenanceView
 {
@@ -26,13 +31,39 @@
 		get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FerramentaManutencaoObvitec", "WebView2"); }
 	}
 
+	// Automatic retries after transient network failures. Delays double on each attempt
+	// (5 s, 10 s, 20 s) and stop after the last one; a manual reload starts the count over.
+	private const int MaxAutoRetries = 3;
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
 	private bool _starting;
 	private string _url = "about:blank";
+	private readonly DispatcherTimer _retryTimer = new();
+	private int _retryAttempt;
+	private bool _navigationFailed;
 
 	public PortalWebView()
 	{
 		InitializeComponent();
-		Loaded += (_, _) => EnsureStartedAsync();
+		_retryTimer.Tick += (_, _) =>
+		{
+			_retryTimer.Stop();
+			NavigateToPortal();
+		};
+		Loaded += (_, _) =>
+		{
+			// NetworkChange is a static event, so the subscription follows Loaded/Unloaded to avoid
+			// keeping a removed view alive. Removing first keeps repeated Loaded events from
+			// subscribing twice.
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			_ = EnsureStartedAsync();
+		};
+		Unloaded += (_, _) =>
+		{
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			_retryTimer.Stop();
+		};
 	}
 
 	public void Configure(string title, string subtitle, string url)
@@ -120,21 +151,81 @@
 	{
 		if (e.IsSuccess)
 		{
+			_navigationFailed = false;
+			_retryAttempt = 0;
+			_retryTimer.Stop();
 			StatePanel.Visibility = Visibility.Collapsed;
 			Browser.Visibility = Visibility.Visible;
 			return;
 		}
 
+		// A navigation replaced by a newer one (a reload, a retry or the portal itself) ends as
+		// OperationCanceled. That is not a failure: the newer navigation reports its own outcome.
+		if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
 		// The log shows the configured URL, which may differ from the page that actually failed
 		// after a redirect.
 		AppLogger.Error($"Portal: navegação para '{_url}' falhou ({e.WebErrorStatus}).");
+		_navigationFailed = true;
 		Browser.Visibility = Visibility.Collapsed;
 		ShowState(L10n.T("Portal.Error.Title"), L10n.T("Portal.Error.Body"),
 			"\uE7BA", false, true);
+
+		if (IsTransient(e.WebErrorStatus))
+			ScheduleRetry();
+	}
+
+	// Only failures caused by the network are retried; certificate, redirect or authentication
+	// errors would fail the same way again.
+	private static bool IsTransient(CoreWebView2WebErrorStatus status) =>
+		status is CoreWebView2WebErrorStatus.Timeout
+			or CoreWebView2WebErrorStatus.ConnectionAborted
+			or CoreWebView2WebErrorStatus.ConnectionReset
+			or CoreWebView2WebErrorStatus.Disconnected
+			or CoreWebView2WebErrorStatus.CannotConnect
+			or CoreWebView2WebErrorStatus.HostNameNotResolved
+			or CoreWebView2WebErrorStatus.ServerUnreachable;
+
+	private void ScheduleRetry()
+	{
+		if (_retryAttempt >= MaxAutoRetries) return;
+
+		_retryTimer.Stop();
+		_retryTimer.Interval = TimeSpan.FromTicks(FirstRetryDelay.Ticks << _retryAttempt);
+		_retryAttempt++;
+		_retryTimer.Start();
+	}
+
+	private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+	{
+		if (!e.IsAvailable) return;
+
+		// Raised on a thread-pool thread; the state panel and the browser belong to the UI thread.
+		Dispatcher.BeginInvoke(new Action(() =>
+		{
+			if (!_navigationFailed) return;
+
+			// The network coming back is a fresh reason to try, so the retry count starts over.
+			_retryTimer.Stop();
+			_retryAttempt = 0;
+			NavigateToPortal();
+		}));
 	}
 
 	public void Reload()
 	{
+		// A reload asked for by the user or a host is a fresh start: any pending automatic retry is
+		// dropped and the retry count starts over.
+		_retryTimer.Stop();
+		_retryAttempt = 0;
+		NavigateToPortal();
+	}
+
+	private void NavigateToPortal()
+	{
+		// Cleared while loading so a network event during this attempt does not start another.
+		_navigationFailed = false;
+
 		// If the browser has not started yet, for example after a failed start, a reload becomes a
 		// new start attempt.
 		if (Browser.CoreWebView2 == null)
